A tree on a slope always gets a root zone divided equally left and right of the attachment point. Roots beside a ditch, road or retaining wall often grow mostly to one side, and such a tree cannot be modelled now. Let users say which share of the root zone lies left of the tree, and let them read the resulting width on each side. Loads and bounds must follow that division, while the wind moment and the vertical balance are preserved. A share that leaves either side without roots must be rejected. Trees that specify nothing must behave as today.

The load model takes a single width for the root zone and cuts it in two at the tree. In CreateTreeLoad the left load runs from TreeOnSlopePoint.X minus half of WidthOfRootZone up to the tree, and the right load runs from the tree to the same distance on the other side. GetGeometryBounds makes the same assumption with its delta. Nothing in these places lets the two distances differ.

That is a limitation in the physics, because the position of the roots decides where the wind moment enters the soil. Making the zone wider or narrower does not help a user whose tree stands at the edge of a ditch, since both sides change together. Moving the tree point does not help either: it shifts the point where the pressure changes sign, and probably the lever arm too, because the surface height is taken at the tree.

The pressure formula today is the wind force times the lever arm, divided by the square of half the width. For two equal strips this is a correct couple: each strip carries pressure times half width, and the centres of the strips are half the total width apart. I want a generalisation that keeps both properties, namely no net vertical force and the full wind moment.

For a left width a and a right width b with total W, the centres of the strips lie a/2 and b/2 from the tree, so they are always W/2 apart. The force on each side must therefore be the moment divided by W/2, however the zone is divided. Spreading that force over a or b gives the side pressure, which is the existing symmetric pressure multiplied by (W/2)/a or (W/2)/b. The current pressure line can stay exactly as it is, with a scaling per side applied afterwards.

Take a tree at x = 10 with a wind force of 10 kN, a lever arm of 2 m and a width of 5 m. The present lines give a pressure of 20/6.25 = 3.2 kN/m², so the left load is -3.2 from 7.5 to 10 and the right load is 3.2 from 10 to 12.5. Each side carries 8 kN per metre, the centres are 2.5 m apart, and the moment is 20.

With a left share of 0.3 the widths become 1.5 m and 3.5 m. The left load is then about -5.33 from 8.5 to 10, and the right load is about 2.29 from 10 to 13.5. Each side still carries 8 and the centres are still 2.5 m apart, so the moment is again 20. The narrow side is loaded harder, which is what I expect when the same force goes through fewer metres of root.

I considered letting the caller set two widths in metres. That would give WidthOfRootZone a second source of truth, and assigning the total would need a rule for redistributing it. An offset in metres has a similar weakness: whether it is valid depends on the current width, so setting the offset before the width could fail while the other order succeeds. A fraction of the total is valid or invalid by itself, and WidthOfRootZone keeps its meaning as the total.

So I add RootZoneLeftFraction, initialised to 0.5 in the constructor, and two read-only widths, WidthOfRootZoneLeft and WidthOfRootZoneRight, derived from it. Left means towards smaller x, matching how the loads are already laid out. The right width is the total minus the left, so a changed total is reflected in both sides without extra bookkeeping. The new property carries no Unit attribute because it is a plain ratio.

Zero and one are refused. Either would leave one side with no width, and a finite force over no width has no finite pressure. The setter throws ArgumentOutOfRangeException for anything not strictly between the two, and I phrase the condition as a negated range so that NaN is rejected as well. The check comes before the assignment, so a refused value leaves the object as it was. An accepted value sets uniformLoads to null, so loads computed for an earlier division are not kept.

The default must be a true no-op, not merely close. Multiplying by 0.5 gives the same result as dividing by 2 for any ordinary width, and subtracting that half from the total gives the same half again. The pressure helper returns its argument untouched when the side equals half the width. That also covers a width of zero, where the scaling would compute 0/0 and turn the infinite pressure the current division yields for a nonzero moment into NaN.

GetGeometryBounds has to follow, otherwise the box would cut off the longer side. For the example tree the present box spans 7.5 to 12.5 horizontally; with a share of 0.3 it must span 8.5 to 13.5. The vertical extent stays half the width above and below the attachment point, since the division is purely horizontal. Its comments describe a circle and an equal half on each side, so they need rewording.

StressModel keeps a list of TreeOnSlope objects, and it keeps compiling because no existing member changes its name or signature. If trees are saved through their public properties, the new fraction probably appears in saved data; input without it should keep the constructor's 0.5. That is worth checking wherever trees are stored, as is whether any input screen should offer the new value.

Tests should pin the default first: with nothing set, both widths are 2.5, the example loads are -3.2 and 3.2, and the box is unchanged. With 0.3 they should check the load ranges, the two pressures within a tolerance, that the forces cancel, and that force times centre distance returns 20. Changing the fraction after reading the loads should give fresh loads on the next read; I expect the property to rebuild them when they are null, and this test confirms it.

The remaining cases are small: 0, 1, a negative value, a value above one and NaN should all throw and leave the previous fraction in place. A negative wind force should only swap the signs of the two pressures, since the scaling depends on widths alone. Setting the fraction before the width and after it should give identical loads, which is the main reason for choosing a ratio.

@@ -8,6 +8,11 @@
     /// <summary>
     /// TreeOnSlope line 
     /// </summary>
+    /// <remarks>
+    /// The wind force on the tree is passed to the soil as a pair of opposite uniform loads, one on
+    /// each side of the tree. By default the root zone is divided equally over both sides; use
+    /// <see cref="RootZoneLeftFraction"/> for a tree whose roots grow mainly to one side.
+    /// </remarks>
     /// <unit ref="" />
     public class TreeOnSlope : GeometryObject
     {
@@ -15,6 +20,7 @@
         private GeometryPointString surfaceLine = new GeometryPointString();
         private double angleOfDistribution;
         private double widthOfRootZone;
+        private double rootZoneLeftFraction;
         private double windForce;
 
         /// <summary>
@@ -30,6 +36,8 @@
             windForce = 0;
             // The default root zone is 5 m wide, which gives 2.5 m on each side of the tree.
             widthOfRootZone = 5;
+            // Equal division of the root zone over the left and right side.
+            rootZoneLeftFraction = 0.5;
             angleOfDistribution = 0;
             treeOnSlopePoint = new GeometryPoint();
         }
@@ -82,7 +90,8 @@
             }
         }
         /// <summary>
-        /// The width of the root zone
+        /// The total width of the root zone, which is the sum of the widths on the left and the
+        /// right side of the tree
         /// </summary>
         /// <unit ref="m" />
         [Unit(UnitType.Length)]
@@ -96,6 +105,60 @@
             {
                 widthOfRootZone = value;
                 uniformLoads = null;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the part of the root zone that lies left of the tree (towards smaller x),
+        /// as a fraction of the total width of the root zone
+        /// </summary>
+        /// <remarks>
+        /// The default of 0.5 puts the tree in the middle of its root zone. The value must lie
+        /// between 0 and 1, both excluded, because each side has to carry its half of the couple
+        /// that balances the wind moment.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value leaves no root zone on one of the sides
+        /// </exception>
+        public double RootZoneLeftFraction
+        {
+            get
+            {
+                return rootZoneLeftFraction;
+            }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value > 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The left fraction of the root zone must lie between 0 and 1.");
+                }
+                rootZoneLeftFraction = value;
+                uniformLoads = null;
+            }
+        }
+        /// <summary>
+        /// Gets the width of the root zone on the left side of the tree
+        /// </summary>
+        /// <unit ref="m" />
+        [Unit(UnitType.Length)]
+        public double WidthOfRootZoneLeft
+        {
+            get
+            {
+                return WidthOfRootZone * RootZoneLeftFraction;
+            }
+        }
+        /// <summary>
+        /// Gets the width of the root zone on the right side of the tree
+        /// </summary>
+        /// <unit ref="m" />
+        [Unit(UnitType.Length)]
+        public double WidthOfRootZoneRight
+        {
+            get
+            {
+                return WidthOfRootZone - WidthOfRootZoneLeft;
             }
         }
         /// <summary>
@@ -152,16 +215,17 @@
         }
         /// <summary>
         /// Gets the bounds of this tree on slope,
-        /// which is the circle around the tree attachment point with 
-        /// the width of the root as radius
+        /// which is the box that spans the root zone horizontally and reaches
+        /// half the width of the root zone above and below the tree attachment point
         /// </summary>
         /// <returns>TreeOnSlope bounds</returns>
         public override GeometryBounds GetGeometryBounds()
         {
-            // Half the root width is used on each side, so the box is the root zone width across,
-            // not twice that.
+            // Horizontally the box follows the division of the root zone, so it is the root zone
+            // width across, not twice that. Vertically the division plays no role.
             double delta = WidthOfRootZone / 2;
-            return new GeometryBounds(treeOnSlopePoint.X - delta, treeOnSlopePoint.X + delta,
+            return new GeometryBounds(
+                treeOnSlopePoint.X - WidthOfRootZoneLeft, treeOnSlopePoint.X + WidthOfRootZoneRight,
                 treeOnSlopePoint.Z - delta, treeOnSlopePoint.Z + delta);
         }
         /// <summary>
@@ -180,6 +244,26 @@
         }
 
 
+        /// <summary>
+        /// Converts the pressure for an equally divided root zone to the pressure on a side with the
+        /// given width, such that the force on that side stays the same
+        /// </summary>
+        /// <param name="pressure">pressure for a side of half the root zone width</param>
+        /// <param name="sideWidth">actual width of the side</param>
+        private double GetSidePressure(double pressure, double sideWidth)
+        {
+            double halfWidth = WidthOfRootZone / 2;
+            // Nothing to convert for an equal division; this also avoids 0/0 for a zero width.
+            if (sideWidth == halfWidth)
+            {
+                return pressure;
+            }
+            return pressure * (halfWidth / sideWidth);
+        }
+
+        /// <summary>
+        /// Creates the two uniform loads from the wind force and the division of the root zone
+        /// </summary>
         public void CreateTreeLoad()
         {
             // The height of the tree point above the surface acts as the lever arm of the wind
@@ -189,22 +273,28 @@
             // 10 kN at 2 m over a half width of 2.5 m gives 20/6.25 = 3.2 kN/m².
             double pressure = (WindForce * z) / Math.Pow(WidthOfRootZone / 2.0, 2.0);
 
-            // The two halves carry opposite pressures (left minus, right plus), forming a couple
-            // about the tree point. SurfaceLine is set after XStart and XEnd so that its Sync uses
-            // the final x range.
+            // The two sides carry opposite pressures (left minus, right plus), forming a couple
+            // about the tree point. The centres of the sides are always half the root zone width
+            // apart, so equal forces on both sides keep the wind moment for every division. With
+            // 1.5 m left and 3.5 m right, the 3.2 kN/m² above becomes about 5.33 left and 2.29
+            // right, which is 8 kN/m on each side.
+            double widthLeft = WidthOfRootZoneLeft;
+            double widthRight = WidthOfRootZoneRight;
+
+            // SurfaceLine is set after XStart and XEnd so that its Sync uses the final x range.
             UniformLoad uniformLoadLeft = new UniformLoad()
             {
-                XStart = TreeOnSlopePoint.X - (WidthOfRootZone / 2),
+                XStart = TreeOnSlopePoint.X - widthLeft,
                 XEnd = TreeOnSlopePoint.X,
-                Pressure = -pressure,
+                Pressure = -GetSidePressure(pressure, widthLeft),
                 SurfaceLine = SurfaceLine,
                 DistributionAngle = AngleOfDistribution
             };
             UniformLoad uniformLoadRight = new UniformLoad()
             {
                 XStart = TreeOnSlopePoint.X,
-                XEnd = TreeOnSlopePoint.X + (WidthOfRootZone / 2),
-                Pressure = pressure,
+                XEnd = TreeOnSlopePoint.X + widthRight,
+                Pressure = GetSidePressure(pressure, widthRight),
                 SurfaceLine = SurfaceLine,
                 DistributionAngle = AngleOfDistribution
             };
